The flow host tests can only build one kind of waiting run: it listens for the signal "door" and gives up after five seconds. That leaves two questions open: whether the deadline really follows the number in the wait node, and whether a signal meant for something else leaves a waiting run alone. We want tests to be able to choose the signal key and the deadline, with today's values as defaults. We also want cases that cover times close to the deadline, signals with the wrong key, and a door signal reaching a message_idle wait.

DoorFlow takes no arguments. Its wait node is a fixed piece of JSON with the correlation key "door" and "seconds" set to 5. Signal takes only an event id and always sets CorrelationKey to "door". So every envelope it builds matches every flow DoorFlow builds. With these two helpers alone, a test cannot express a signal that misses its target or a wait that lasts longer than five seconds.

That matters because correlation and the deadline are the two things this wait node exists to express. Suppose the dispatcher ignored the key and resumed any run that received a content.signal event. A matching pair from these helpers would still finish as opened. Likewise, if the timeout came from a built-in five seconds and not from the node, nothing built from DoorFlow would show it, because the node never says anything else.

I give DoorFlow two optional parameters, the key and the seconds, and give Signal an optional key. The defaults are "door" and 5, so a plain DoorFlow() or Signal("e1") means exactly what it means now. The alternative is a second flow helper for other doors. It would copy the finish nodes and both edges just to vary two values, and the copies could drift apart. Building the flow inline in each new test has the same drawback and hides what differs between cases.

The node configuration is a raw string literal, so the two values have to go in by interpolation. I use the two-dollar form, where a single brace stays literal JSON and only doubled braces mark a hole. The end of the string needs care, because the seconds hole sits directly against the closing brace of the JSON object. Three closing braces in a row are read as the end of the hole followed by one literal brace, so the text stays well formed. With the defaults it produces the same JSON as today.

For the deadline I want cases near the edge and cases where only the node's number decides the result. Take a signal six seconds after the start. Under a five-second wait it should leave through timeout and give "late". Under a thirty-second wait the same signal should give "opened". The present helper can build only the first of these. Adding four seconds against five and thirty-one against thirty gives each setting one result on either side of its limit. A deadline that ignored the node would then fail at least one row.

I leave out a signal arriving exactly at the deadline. Nothing I am working from says whether that instant counts as in time, and a test should not settle the question by accident. One second either side is close enough to catch a wrong number or a wrong unit. The times are offsets from a t0 passed to both Drive and ReceiveEvent, so the cases do not sleep or depend on how fast the machine is.

For correlation, a run waiting on one key first receives a signal for another key and then its own. With the key "gate" and the other key "door", Signal("e1", "door") must not complete the run, and Signal("e2", "gate") must finish it as completed and opened. Today DoorFlow has no way to wait on "gate" at all. I run the pair in both directions, so a dispatcher that only recognised the literal "door" would fail in the "gate" case.

After the stray signal I assert only that the status is not "completed". The dispatcher probably reports a mismatch through some status or diagnostic of its own, but I have not confirmed which, and the exact wording is not the point here. The stronger evidence is the next step: the run's own signal still opens it, and the receipt carries "e2" and not the stray id. A run that had been cancelled or moved along by the stray signal could not pass that.

The message_idle wait deserves the same check from the other side. Its node names only a clock, and the present lines show that an account.message_idle event keyed to owner resumes it. They do not show that a different registered source leaves it waiting. Sending it a default door signal first, and checking that it does not complete, covers that gap. The existing assertion that the idle event then completes the run now also shows the stray signal did no harm.

The comments have to follow. The file header says DoorFlow has a five-second deadline, and the summary on Signal says its source and key match the wait node; both become true only for the defaults, so I reword them. The new cases sit before the entry filter test, because the header calls that one the last test and it should stay so.

@@ -1,6 +1,7 @@
 /*
  * Covers the flow host's run lifecycle and how the dispatcher handles external events. DoorFlow
- * waits for a correlated signal with a five-second deadline and finishes as opened or late. Runs
+ * waits for a correlated signal until its deadline and finishes as opened or late. A test can
+ * choose the signal key and the deadline, which default to "door" and five seconds. Runs
  * live in an in-memory store keyed by run id, and later calls with the same id recover, stop or
  * resume that run. The last test checks that entry filters and predicate evaluation tell a false
  * answer apart from a missing fact or an unregistered predicate.
@@ -13,17 +14,20 @@
 
 public class FlowHostTests
 {
-    /// <summary>Waits for the "door" signal; past five seconds it leaves through timeout.</summary>
-    static FlowDefinition DoorFlow() => Flow("flow.test.door", "w1",
-        [Node("w1", "wait", """{"kind":"event","clock":"real","correlation":{"source":"content.signal","key":"door"},"deadlinePolicy":"reject_late","seconds":5}"""),
+    /// <summary>
+    /// Waits for the signal with the given key; past the given seconds it leaves through timeout.
+    /// </summary>
+    static FlowDefinition DoorFlow(string key = "door", int seconds = 5) => Flow("flow.test.door", "w1",
+        [Node("w1", "wait", $$"""{"kind":"event","clock":"real","correlation":{"source":"content.signal","key":"{{key}}"},"deadlinePolicy":"reject_late","seconds":{{seconds}}}"""),
          Node("open", "finish", """{"result":"opened"}"""), Node("late", "finish", """{"result":"late"}""")],
         [Edge("w1", "received", "open"), Edge("w1", "timeout", "late")]);
 
     /// <summary>
-    /// The source and correlation key match the wait node's correlation, so this envelope can
-    /// resume a waiting DoorFlow run.
+    /// The source always matches the wait node's correlation. The key matches when it is the one
+    /// DoorFlow was built with, as the two defaults are, and only then can this envelope resume a
+    /// waiting DoorFlow run.
     /// </summary>
-    static FlowEventEnvelope Signal(string id) => new() { EventId = id, Source = "content.signal", CorrelationKey = "door" };
+    static FlowEventEnvelope Signal(string id, string key = "door") => new() { EventId = id, Source = "content.signal", CorrelationKey = key };
 
     [Fact]
     public void Start_recover_stop_and_the_idempotency_conflict()
@@ -84,9 +88,52 @@
         // deadline set.
         var idle = Flow("flow.test.idle", "w1", [Node("w1", "wait", """{"clock":"message_idle"}"""), Node("end", "finish")], [Edge("w1", "received", "end")]);
         FlowDispatcher.Drive(runs, store, sessions, new Sink(), idle, "c", facts: new Facts(), now: t0);
+        // A door signal comes from a registered source, but not the one this wait listens to.
+        var misdirected = FlowDispatcher.ReceiveEvent(runs, store, sessions, new Sink(), idle, "c", Signal("e4"), new Facts(), t0);
+        Assert.NotEqual("completed", misdirected.Status);
         var resumed = FlowDispatcher.ReceiveEvent(runs, store, sessions, new Sink(), idle, "c",
             new FlowEventEnvelope { EventId = "e3", Source = "account.message_idle", CorrelationKey = "owner" }, new Facts(), t0);
         Assert.Equal("completed", resumed.Status);
+    }
+
+    // Six seconds is late for a five-second wait and on time for a thirty-second one, so only the
+    // node's own number can decide the result.
+    [Theory]
+    [InlineData(5, 4, "opened")]
+    [InlineData(5, 6, "late")]
+    [InlineData(30, 6, "opened")]
+    [InlineData(30, 31, "late")]
+    public void The_deadline_follows_the_seconds_of_the_wait_node(int seconds, int elapsed, string result)
+    {
+        var runs = new InMemoryRunStore();
+        var store = new InMemoryContentStore();
+        var sessions = new InMemorySessionStore();
+        var flow = DoorFlow(seconds: seconds);
+        var t0 = DateTimeOffset.UtcNow;
+        FlowDispatcher.Drive(runs, store, sessions, new Sink(), flow, "a", facts: new Facts(), now: t0);
+
+        var received = FlowDispatcher.ReceiveEvent(runs, store, sessions, new Sink(), flow, "a", Signal("e1"), new Facts(), t0.AddSeconds(elapsed));
+        Assert.Equal(result, received.Result);
+    }
+
+    [Theory]
+    [InlineData("door", "gate")]
+    [InlineData("gate", "door")]
+    public void A_signal_with_another_key_leaves_the_run_waiting_for_its_own(string key, string other)
+    {
+        var runs = new InMemoryRunStore();
+        var store = new InMemoryContentStore();
+        var sessions = new InMemorySessionStore();
+        var flow = DoorFlow(key);
+        var t0 = DateTimeOffset.UtcNow;
+        FlowDispatcher.Drive(runs, store, sessions, new Sink(), flow, "a", facts: new Facts(), now: t0);
+
+        var stray = FlowDispatcher.ReceiveEvent(runs, store, sessions, new Sink(), flow, "a", Signal("e1", other), new Facts(), t0.AddSeconds(1));
+        Assert.NotEqual("completed", stray.Status);
+        // The stray signal did not use up the wait: the run's own signal still opens it.
+        var own = FlowDispatcher.ReceiveEvent(runs, store, sessions, new Sink(), flow, "a", Signal("e2", key), new Facts(), t0.AddSeconds(2));
+        Assert.Equal(("completed", "opened"), (own.Status, own.Result));
+        Assert.Equal("e2", own.EventReceipt!.EventId);
     }
 
     [Fact]
